The eaves height preview marks only where the eaves edge ends up. Once a new height is previewed, nothing in the sketch shows where the edge was before, so the user cannot judge how far, or in which direction, the roof has moved. Please also mark the previous position of the eaves edge, in a neutral colour that cannot be mistaken for the existing markers. It should appear on the opposite side too when that side is changed along with the current one, and on neither side when its eaves height is effectively unchanged.

DrawAdjustPoint finishes by placing a blue arrow at the eaves edge, at LayerDistance minus Projection horizontally and EavesHeight vertically. Those values are read from the crease as it stands when the sketch is drawn, which is after the preview has been applied. The arrow therefore describes only the result. The opposite side does the same with crease2. Neither place has any record of the position the edge came from, so the picture cannot show the size of the move.

The old position is available at one convenient moment. The summary on ComputeData says it runs on freshly restored sections, which is why adjDist is always measured from the original eaves height. At the top of that method, before any crease is touched, both creases still carry their unmodified geometry. If I record the edge there, every refresh takes its reference from the same untouched state, and a series of trial heights does not make the reference creep along with the last preview.

I considered working the old height back out at drawing time from the number in the height box, but that holds a target, not a starting point, and it says nothing about the horizontal position. Recording the position once in the constructors is also tempting, but the opposite crease only comes into play when the user includes it, so its reference would need separate handling. Taking both at the start of ComputeData covers them together and keeps the reference tied to the state the distance is measured from.

I keep the height and the horizontal distance as separate values, because the edge may shift sideways as well as vertically when the overhang is what changes. The height is nullable. A null means nothing has been recorded, which covers a sketch drawn before the first preview has run. For the opposite side I reset the height to null on each run and fill it only when crease2 is there, so leaving that side out again does not leave a stale reference behind.

The marker is a grey disc drawn through DrawArc, placed before the blue arrow so that the arrow lies over it if the two are close. Grey at the same transparency of 100 reads as a trace of the earlier state and is distinct from the blue of the arrow. Each side passes its own mirroring values, exactly as the arrow beside it does. I draw the disc only when the recorded height and the current EavesHeight differ by more than 0.0001, the tolerance ComputeData already uses to decide that a difference counts as none. Comparing with the resulting height, not the typed one, means a mode that cannot move the eaves does not claim a move.

Take a crease with LayerDistance 0, Projection 0.6 and eaves height 2.5, and a target of 2.0. Assuming the projection stays as it is, today the sketch shows the blue arrow at (-0.6, 2.0) and no trace of 2.5. With the change, the arrow is still at (-0.6, 2.0) and a grey disc appears at (-0.6, 2.5), so the drop of 0.5 is visible. With a target of 2.5 the heights match and the disc is left out, so the eaves edge shows just the arrow.

The two sides are judged independently. If the current crease already sits at 2.0 while the opposite one starts at 2.4, a target of 2.0 gives no disc on the current side and one at height 2.4 on the opposite side. That is the case most worth pinning down in a test, along with a run that includes the opposite side followed by one that does not, after which no opposite disc may remain. Previewing 2.0 and then 2.2 from 2.5 should leave the reference at 2.5 both times.

What remains to be checked is that LayerDistance and Projection are as current as EavesHeight when ComputeData starts; since the sections are restored first, they probably are. The recording only reads from the creases, so the distance calculation and the height that results are unaffected. The summaries of both methods need a few extra words, because one now also records a position and the other draws one more marker.

@@ -53,6 +53,17 @@
 		/// enum's default value until a radio handler or the user sets it.
 		/// </summary>
 		private eEavesHeightAdjustPoint creaseAdjust;
+		/// <summary>
+		/// Eaves edge of the current crease before the preview moves it. The height is null until
+		/// ComputeData has run.
+		/// </summary>
+		private double? mOldEavesHeight;
+		private double mOldEavesDist;
+		/// <summary>
+		/// The same for the opposite crease; the height is null while that side is not changed.
+		/// </summary>
+		private double? mOldOppoEavesHeight;
+		private double mOldOppoEavesDist;
 
 		/// <summary>
 		/// The base constructor computes the section pair and clones both sections as backups
@@ -225,10 +236,21 @@
 
 		/// <summary>
 		/// Runs on freshly restored sections, so adjDist is always measured from the original eaves
-		/// height. Example: original 2.5, entered 2.0, so adjDist = 0.5.
+		/// height. Example: original 2.5, entered 2.0, so adjDist = 0.5. The original eaves edges
+		/// are recorded first, for DrawAdjustPoint.
 		/// </summary>
 		protected override void ComputeData()
 		{
+			// Must be read before any crease is moved below.
+			mOldEavesHeight = Crease.EavesHeight;
+			mOldEavesDist = Crease.LayerDistance - Crease.Projection;
+			mOldOppoEavesHeight = null;
+			if (crease2 != null)
+			{
+				mOldOppoEavesHeight = crease2.EavesHeight;
+				mOldOppoEavesDist = crease2.LayerDistance - crease2.Projection;
+			}
+
 			// Differences of 0.0001 or less count as equal and change nothing, which also avoids
 			// moving anything on a no-op refresh.
 			if (Brivelin.CyMath.Util.NearEqual(Crease.EavesHeight, numEavesHeight.Value, 0.0001) == false ||
@@ -305,7 +327,8 @@
 
 		/// <summary>
 		/// Marks the point kept fixed, or the part moved, for the current mode on both affected
-		/// sides, then an arrow at the eaves edge.
+		/// sides, then a grey disc at the old eaves edge if it has moved and an arrow at the
+		/// present one.
 		/// </summary>
 		protected override void DrawAdjustPoint()
 		{
@@ -407,6 +430,14 @@
 
 			}
 		
+			// The old eaves edge is marked only when the height really changed, with the same
+			// tolerance as in ComputeData.
+			if (mOldEavesHeight.HasValue &&
+				Brivelin.CyMath.Util.NearEqual(mOldEavesHeight.Value, Crease.EavesHeight, 0.0001) == false)
+				DrawArc(new Vector2(mOldEavesDist, mOldEavesHeight.Value),
+					Color.FromArgb(100, 130, 130, 130),
+					CurrSection.Mirroring, CurrSection.MirrorPosition);
+
 			// The eaves edge lies the projection distance outside the layer line, at eaves height.
 			Vector2 adjStartPoint = new Vector2(Crease.LayerDistance - Crease.Projection, 
 												Crease.EavesHeight);
@@ -418,6 +449,12 @@
 
 			if (crease2 != null)
 			{
+				if (mOldOppoEavesHeight.HasValue &&
+					Brivelin.CyMath.Util.NearEqual(mOldOppoEavesHeight.Value, crease2.EavesHeight, 0.0001) == false)
+					DrawArc(new Vector2(mOldOppoEavesDist, mOldOppoEavesHeight.Value),
+						Color.FromArgb(100, 130, 130, 130),
+						CurrSection.OppoSection.Mirroring, CurrSection.OppoSection.MirrorPosition);
+
 				adjStartPoint = new Vector2(crease2.LayerDistance - crease2.Projection,
 					crease2.EavesHeight);
 
